The checks on the training request report and the OJT forms list only ever look at one entry. A report that dropped later rows or repeated the first one could pass unnoticed. Both should be shown to return every row, each with its own values, in the procedure's order.

Both reports return lists, but the present assertions say little about the list as a whole. The training request check reads element [0] for TrainingName and UserName and never looks at how many entries there are. The forms list is scripted with one row, OB1 and Floor, and Assert.Single confirms one entry with FormName Floor. That is right for one row, but it cannot tell a mapper that reads all rows from one that stops after the first.

I script each of the two procedures a second time, now with two rows, and compare the whole projected sequence. Comparing sequences pins count, values and position in one assertion, so I need no separate length check. The single-row assertions stay, since they cover the basic mapping and the @DomainID parameter. I build the results with StubResultSet, one Row call per record, because that puts each record on its own line; whether the Table helper accepts several rows would still have to be checked. A repeated Set for the same procedure should replace the earlier script, which is probably how the stand-in already behaves.

Take a forms list mapper that returns after its first record. Under the present lines it gets OB1 and Floor, returns one entry and passes. Under the new lines it gets OB1 Floor and OB2 Kitchen, returns only Floor and fails against the expected Floor, Kitchen. For training requests, a mapper that yields the first record twice satisfies the [0] check today; the new expectation of Safety with Ravi followed by Service with Sunil rejects it.

Every column differs between the two rows, so a value carried over from the previous record shows up in the compared fields. The rows are also in ascending order by name, so the test catches a reversed list but does not separate procedure order from an alphabetical sort. I accept that, as the aim is that no row is lost, repeated or swapped. An empty result is a different question, and I leave it out.

@@ -114,6 +114,16 @@
             Assert.Equal(("Safety", "Ravi"), ((await dal.GetTrainingRequestReport("u1", Domain))[0].TrainingName, (await dal.GetTrainingRequestReport("u1", Domain))[0].UserName));
             // The domain goes out as @DomainID.
             Assert.Equal(Domain, Sent("API.GetTrainingRequestReport")["@DomainID"]);
+            // Scripted again with two rows, the report returns one entry per row, in the order of
+            // the result set.
+            StubResultSet requests = new StubResultSet();
+            foreach (string column in new[] { "TrainingName", "FinancialYear", "Role", "User_Code", "UserName", "Reason", "DateTime" })
+                requests.Column(column, "nvarchar");
+            requests.Row(new object[] { "Safety", "2024", "Agent", "u2", "Ravi", "New", "2024-05-01" });
+            requests.Row(new object[] { "Service", "2025", "Manager", "u3", "Sunil", "Refresher", "2025-06-02" });
+            Set("API.GetTrainingRequestReport", requests);
+            Assert.Equal(new[] { ("Safety", "Ravi"), ("Service", "Sunil") },
+                (await dal.GetTrainingRequestReport("u1", Domain)).Select(r => (r.TrainingName, r.UserName)));
             // The three null entries leave RequestRemark, Reason and DateTime empty, while the
             // other columns still map.
             Set("API.GetTrainingRoleMappingReport", Table("FinancialYear:nvarchar, Competency_Type:nvarchar, TrainingName:nvarchar, Role:nvarchar, User_Code:nvarchar, UserName:nvarchar, ZonalHead:nvarchar, ReportType:nvarchar, RequestStatus:nvarchar, RequestRemark:nvarchar, Reason:nvarchar, DateTime:nvarchar, ZonalHeadName:nvarchar",
@@ -180,6 +190,14 @@
             // Form_Name is read into FormName on the returned list.
             Set("API.GetOJTFormsList", Table("FormCode:nvarchar, Form_Name:nvarchar", new object[] { "OB1", "Floor" }));
             Assert.Equal("Floor", Assert.Single(await dal.GetOJTFormsList("u1", Domain)).FormName);
+            // With two forms scripted, both are listed, in the order of the result set.
+            StubResultSet forms = new StubResultSet();
+            foreach (string column in new[] { "FormCode", "Form_Name" })
+                forms.Column(column, "nvarchar");
+            forms.Row(new object[] { "OB1", "Floor" });
+            forms.Row(new object[] { "OB2", "Kitchen" });
+            Set("API.GetOJTFormsList", forms);
+            Assert.Equal(new[] { "Floor", "Kitchen" }, (await dal.GetOJTFormsList("u1", Domain)).Select(f => f.FormName));
         }
 
         [Fact]
